The horizontal centre layout puts every active child on one line, however many there are, so a long set of children produces a container that grows without bound and runs off the screen. I want an optional limit on row width, with a configurable gap between rows. Children that do not fit should continue on further rows, each centred, stacked top to bottom around the object. The container should then match the widest row and the full height of the stack. A child wider than the limit gets its own row. Without a limit, layouts must stay as they are, including the children's vertical positions.

Today AlignLayout adds up the widths of all the children it collects, adds one spacing per gap, and places everything from minus half of that total. Nothing compares the total with any bound, so the row simply gets longer with each child. The container follows, because its sizeDelta.x is set to the same total. The only control over the result is spacing, and squeezing the gaps does not help once the children themselves are too wide.

Take three children, each 100 wide and 40 high, with a spacing of 10. The present code gets a total of 320, starts at -160, and centres the children at -110, 0 and 110. If the panel only has room for 220, the outer two stick out on both sides. With a limit of 220 and a row gap of 10, I want two rows: the first is 210 wide with centres at -55 and 55, and the second holds one child centred at 0. The heights add up to 40 + 40 + 10 = 90, so the row centres sit at 25 and -25 and the container becomes 210 by 90.

One alternative is to shrink the children or compress the spacing until the row fits. Scaling would overwrite localScale, which is an input to the layout and not something it should own, and each pass would then start from its own previous result. Compressing the spacing makes children overlap as soon as their widths alone exceed the limit. Wrapping leaves sizes and spacing as the designer set them, so I prefer it.

The grouping belongs in the loop that already visits the children. Each accepted child either joins the current row or starts a new one, depending on whether the row's width plus spacing plus the child's width exceeds maxWidth. The comparison is strict, so a row that lands exactly on the limit still fits: in the example a limit of 210 gives the same two rows. The first child always opens a row without being measured against the limit, which means there is never an empty row. A child wider than the limit ends up alone on its row, and the container is then wider than the limit, which is better than dropping or distorting the child.

Centring needs the finished width of a row before its first child can be placed, and vertical centring needs the height of all rows before the first row can be placed. That is why I collect the rows first and position them afterwards, with a small AlignRow holder for the items, width and height. I keep these in SList, since the method already uses that type with add, Count and foreach, and I need nothing beyond those three. The positioning loop hardly changes if it becomes PlaceRow, working on one row's width instead of the overall total.

The vertical axis needs a clear rule. At present each child keeps its own position.y, and that has to remain true with no limit, because existing layouts may have children nudged up or down by hand. With a limit set, the component has to own the vertical position, even when everything happens to fit on one row. Otherwise a child that was on the second row would keep its old offset after its siblings are removed and the rows collapse into one. The container height follows the same rule: it is written only when maxWidth is positive.

A row's height is the tallest child in it, taken as sizeDelta.y times localScale.y. I use the absolute value, because flipping an icon with a negative vertical scale is common and such a child still takes up space. This reading is right for children with fixed vertical anchors. For a vertically stretched child, sizeDelta.y is an offset from the parent's size and not a height, so rows of those would not be measured properly. I accept that for the opt-in mode.

Two properties of the current code carry over. Children are positioned in local space around zero, so the layout is visually centred only if the container's own pivot is central, and this now applies vertically as well. The container is also resized after the children are placed, so children anchored away from the centre can shift when its size changes. Reordering those steps would alter the first pass for layouts that have no limit, so I leave the order alone.

Both new settings default to 0, and any limit of 0 or less means no wrapping, so components saved before this get a single row. In that case the widest row is the only row, and its width is the same sum of widths and gaps as before. The three children from the example still come out at -110, 0 and 110 in a container 320 wide with its height untouched. Changing the settings in the inspector should trigger a new layout without extra work, since the header comment says that layout is deferred whenever inspector values change.

A test should pin down the example with no limit, including unequal starting y values and an untouched container height, and then with limits of 220 and 210. It should also cover an oversized child in the middle of the list, rows of different heights, and a wrapped layout that drops back to one row, where the remaining children must return to y 0. Calling AlignLayout twice on centre-anchored children should give the same positions both times.

@@ -1,6 +1,7 @@
 /*
  * Lays out the active RectTransform children in a row centred on this object, with fixed spacing,
- * and resizes the container to the row's width. Layout is deferred through TimeDriver.callLater
+ * wrapping onto further centred rows when maxWidth is set, and resizes the container to the widest
+ * row (and, when wrapping, to the rows' height). Layout is deferred through TimeDriver.callLater
  * whenever inspector values or the child list change, including in edit mode.
  */
 using ShineEngine;
@@ -12,6 +13,19 @@
 public class HorizontalCenterAlignComponent : MonoBehaviour
 {
     public float spacing;
+
+    // 单行最大宽度，小于等于0时不换行
+    public float maxWidth;
+
+    // 换行时的行间距
+    public float rowSpacing;
+
+    private class AlignRow
+    {
+        public SList<RectTransform> itemList = new SList<RectTransform>();
+        public float width;
+        public float height;
+    }
 
     private void OnValidate()
     {
@@ -31,9 +45,9 @@
         {
             return;
         }
-        // 计算总宽度
-        float totleWidth = 0f;
-        SList<RectTransform> childTransformList = new SList<RectTransform>();
+        // 按行分组，并累计每行的宽度和高度
+        SList<AlignRow> rowList = new SList<AlignRow>();
+        AlignRow row = null;
         int childCount = transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
@@ -47,36 +61,71 @@
             {
                 continue;
             }
-            totleWidth += GetComponentWidth(rectTransform);
-            childTransformList.add(rectTransform);
+            float width = GetComponentWidth(rectTransform);
+            // A child wider than maxWidth still gets a row of its own.
+            if (row == null || (maxWidth > 0f && row.width + spacing + width > maxWidth))
+            {
+                row = new AlignRow();
+                rowList.add(row);
+            }
+            else
+            {
+                row.width += spacing;
+            }
+            row.width += width;
+            // A child flipped by a negative scale still takes up its height.
+            row.height = Mathf.Max(row.height, Mathf.Abs(rectTransform.sizeDelta.y * rectTransform.localScale.y));
+            row.itemList.add(rectTransform);
         }
-        if (childTransformList.Count <= 0)
+        if (rowList.Count <= 0)
         {
             return;
         }
-        totleWidth += (childTransformList.Count - 1) * spacing;
+        float totleWidth = float.MinValue;
+        float totalHeight = (rowList.Count - 1) * rowSpacing;
+        foreach (var item in rowList)
+        {
+            totleWidth = Mathf.Max(totleWidth, item.width);
+            totalHeight += item.height;
+        }
 
+        // 从上到下逐行排列
+        float posY = totalHeight / 2;
+        foreach (var item in rowList)
+        {
+            PlaceRow(item, posY - item.height / 2);
+            posY -= item.height + rowSpacing;
+        }
+        ResizeContainer(totleWidth, totalHeight);
+    }
+
+    private void PlaceRow(AlignRow row, float centerY)
+    {
         // With widths 100 and 50 and spacing 10, the total is 160 and posX starts at -80. The
         // first child is centred at -30 and posX moves to 30, so the second child is centred at
         // 55.
-        float posX = -totleWidth / 2;
+        float posX = -row.width / 2;
 
         // 设置子对象位置
-        foreach (var item in childTransformList)
+        foreach (var item in row.itemList)
         {
             // The pivot is forced to the centre so that localPosition marks each child's midpoint.
             item.pivot = new Vector2(0.5f, 0.5f);
             Vector3 position = item.localPosition;
             float width = GetComponentWidth(item);
-            item.localPosition = new Vector3(posX + width / 2, position.y);
+            // Without wrapping, each child keeps its own vertical position.
+            item.localPosition = new Vector3(posX + width / 2, maxWidth > 0f ? centerY : position.y);
             posX += width + spacing;
         }
+    }
 
-        // 设置自身容器宽度
+    private void ResizeContainer(float width, float height)
+    {
+        // 设置自身容器宽度，换行时同时设置高度
         RectTransform r = transform as RectTransform;
         if (r != null)
         {
-            r.sizeDelta = new Vector2(totleWidth, r.sizeDelta.y);
+            r.sizeDelta = new Vector2(width, maxWidth > 0f ? height : r.sizeDelta.y);
         }
     }
 
